In the custom variable window, a delete takes effect immediately and there is no way back. Pressing "-" on the wrong row loses that variable's name, type and unit. A mistyped cell overwrites the old value just as finally. The only escape is Cancel, which costs the user everything else done in that session. Users should be able to take back adds, deletes and cell changes one at a time, newest first, from a button beside "-" and with Ctrl+Z. This should also work when the window is opened from a signal's cell. The window may grow slightly to make room.

The window edits the list it was given directly. Delete calls RemoveAt on Groups.ListCusGroup and resets the grid's RowCount. A committed cell goes straight through SetParamValue, and the old value is never read first. Add appends to the same list. Nothing in these paths keeps what was there before, so a slip cannot be repaired inside the window.

Cancel is the only retreat, and it is a blunt one. It closes the window with DialogResult.Cancel, so a user who has set up several variables and then deletes the wrong one must either retype it or abandon the whole session. As far as I know, the callers hand in either a clone or a grouping built for one signal, so discarding a session probably already works. What is missing is taking back a single action.

The simplest guard would be a confirmation prompt on Delete. I decide against it because it slows every intended delete, does nothing for an overwritten cell, and needs a translated sentence that the shared resources may not contain. Copying the whole list before each action would also work, but it depends on a deep copy of every variable, and nothing in these lines provides one.

I therefore keep a stack of small steps. Each UndoStep says whether it was an add, a delete or a cell change, which row and column it concerned, which variable object was involved, and, for a cell change, the value before it. Taking a step back means popping the newest one and applying its inverse: remove the added row, insert the deleted variable where it was, or write the old value back.

Storing row numbers is safe because the steps are undone strictly in reverse. When a step reaches the top of the stack, the list is in exactly the state that step left behind, so its row still points at the right position. The history is cleared when the window loads, so a step can never be applied to a list from an earlier showing.

Take a list of Var1, Var2 and Var3 with the current cell on row index 1. Today Delete leaves Var1 and Var3, and Var2 is gone with its type and unit. With the new lines, Delete first pushes a step holding row 1 and the Var2 object. Undo then inserts that same object at index 1, and the list reads Var1, Var2, Var3 again with every field intact, because the object itself was never altered.

Now take a unit cell changed from "V" to "mV". Today the handler hands "mV" to SetParamValue, and "V" exists nowhere afterwards. With the change, the handler reads the field first, writes the new value, reads the field again and pushes a step only if the two readings differ. Undo passes "V" back through SetParamValue. If a value is retyped unchanged, nothing is recorded, so the user never presses undo and sees nothing happen.

Going through GetParamValue and SetParamValue keeps this independent of which column was edited. The grid already reads its cells through the first and writes them through the second, so what one returns should be acceptable to the other. A field that reads as null is stored as an empty string, because I do not want undo to be the first code to pass a null there. A variable that arrives with no calculation type at all is the case I would still check, since it depends on how SetParamValue treats the text shown for it.

Mixed sequences need to hold too. If the user renames a row, deletes it and then undoes twice, the first undo reinserts the renamed variable and the second restores its old name. The rename step holds a reference to the variable, and the delete step puts that very object back, so both steps act on the same thing. A copy would break that link.

Ctrl+Z needs some care because the text box inside a cell has its own undo for typing. I handle the key at form level with KeyPreview, but stand aside while the current cell is in edit mode, so typing keeps its familiar behaviour. The button is different: it calls EndEdit first, as Add does, so a half-typed value is committed, recorded and immediately taken back. For the user, pressing the button while typing simply discards that typing.

The button is visible whenever editing is enabled, just like Delete. That matters for the signal's cell mode, where the grid is read-only but rows can still be removed; deletion is the only action there and so the only one to regret. With editing disabled, the button is hidden and the key handler ignores the shortcut.

I leave the button enabled even when the history is empty, and in that case it does nothing. Disabling it on the last undo would make Windows Forms move the focus to the next control, which is OK, and a user pressing Space repeatedly could then close the window by accident. For its caption I use "Ctrl+Z", which needs no translation, sits well beside "+" and "-", and tells the user about the shortcut. OK and Cancel move right by 12 pixels and the client width grows from 440 to 448, so all five buttons keep an 8 pixel gap.

The grid must follow the list. Delete already sets RowCount to zero and then to the new count so that every row is asked for again. Undoing a delete shifts rows in the other direction, so the same reset applies, and I move it into ResetRows for both to use. A cell change only needs its row redrawn. Afterwards the current cell goes to the place concerned, limited to the last row, and it is left alone if the list has become empty, as it does when the only added variable is undone.

A test should pin down the list contents after each kind of undo: a deleted middle row returning to its index with its fields unchanged, an added row disappearing, and a changed unit returning to its old text. It should also run rename, delete, undo, undo, and check that undo on an untouched list changes nothing. The key handling deserves a manual check, with a cell in edit mode and without, because it depends on where the focus is.

@@ -4,9 +4,11 @@
  * CellValuePushed writes straight into it. The Grouping passed in therefore changes while the user
  * edits, whether or not OK is pressed later. Add appends a variable with a name not yet used,
  * Delete removes the current row, and OK accepts only non-blank unique names with a calculation
- * type set.
+ * type set. Each add, delete and cell change is also recorded, so that Undo (button or Ctrl+Z) can
+ * take them back one at a time, newest first, until the list is as it was when the window opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -31,6 +33,37 @@
         private Button btnDel;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnUndo;
+
+        private enum StepKind
+        {
+            Add = 0,
+            Delete,
+            Change,
+        }
+
+        /// <summary>
+        /// One change the user made to the list, with what is needed to take it back.
+        /// </summary>
+        private class UndoStep
+        {
+            public StepKind Kind { get; set; }
+
+            // Position of the cell concerned. Steps are undone in reverse order only, so the row
+            // is right again by the time the step is taken back.
+            public int Row { get; set; }
+
+            public int Col { get; set; }
+
+            // The variable itself, not a copy: earlier steps may refer to the same object.
+            public CustomVar Variable { get; set; }
+
+            // The field's value before the change, set for StepKind.Change only.
+            public object OldValue { get; set; }
+        }
+
+        // What the user did since the window was loaded, the newest step on top.
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
 
         public Grouping Groups { get; set; }
 
@@ -51,6 +84,7 @@
             this.dataGridView = new DataGridView();
             this.btnAdd = new Button();
             this.btnDel = new Button();
+            this.btnUndo = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             Panel panelBottom = new Panel();
@@ -77,16 +111,22 @@
             panelBottom.Height = 40;
             SetButton(this.btnAdd, "+", 8, panelBottom);
             SetButton(this.btnDel, "-", 96, panelBottom);
-            SetButton(this.btnOk, Common.Resource.Resource.ok, 260, panelBottom);
-            SetButton(this.btnCancel, Common.Resource.Resource.cancel, 348, panelBottom);
+            // The shortcut serves as the caption, it needs no translation.
+            SetButton(this.btnUndo, "Ctrl+Z", 184, panelBottom);
+            SetButton(this.btnOk, Common.Resource.Resource.ok, 272, panelBottom);
+            SetButton(this.btnCancel, Common.Resource.Resource.cancel, 360, panelBottom);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(panelBottom);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(440, 320);
+            this.ClientSize = new Size(448, 320);
+            // The form sees Ctrl+Z first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.EditGroup_KeyDown);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Common.Resource.Resource.CustomVar;
             this.Load += new EventHandler(this.EditGroup_Load);
@@ -109,9 +149,13 @@
             this.btnAdd.Visible = EnableEdit && !bCellClick;
             // In CellClick mode Delete stays available even though the grid is read-only.
             this.btnDel.Visible = EnableEdit;
+            // Whatever can be deleted can be brought back, so Undo goes with Delete.
+            this.btnUndo.Visible = EnableEdit;
             this.btnOk.Enabled = EnableEdit;
-            // RowCount is set only here at load. Add and Delete reset it themselves whenever the
-            // list changes.
+            // Steps of an earlier showing must not be applied to the present list.
+            this.undoSteps.Clear();
+            // RowCount is set only here at load. Add, Delete and Undo reset it themselves whenever
+            // the list changes.
             this.dataGridView.RowCount = Groups.ListCusGroup.Count;
         }
 
@@ -135,7 +179,30 @@
                 return;
             }
             // A committed cell value goes into the variable at once, and Cancel does not undo it.
-            Groups.ListCusGroup[e.RowIndex].SetParamValue(Grouping.CusVarCol[e.ColumnIndex], e.Value);
+            Grouping.ColType colType = Grouping.CusVarCol[e.ColumnIndex];
+            CustomVar cusVar = Groups.ListCusGroup[e.RowIndex];
+            object oldValue = GetFieldValue(colType, cusVar);
+            cusVar.SetParamValue(colType, e.Value);
+            // A value that leaves the field as it was is not worth a step of its own.
+            if (!object.Equals(oldValue, GetFieldValue(colType, cusVar)))
+            {
+                this.undoSteps.Push(new UndoStep
+                {
+                    Kind = StepKind.Change,
+                    Row = e.RowIndex,
+                    Col = e.ColumnIndex,
+                    Variable = cusVar,
+                    OldValue = oldValue,
+                });
+            }
+        }
+
+        /// <summary>
+        /// The field as the grid shows it, with an empty text in place of null.
+        /// </summary>
+        private static object GetFieldValue(Grouping.ColType colType, CustomVar cusVar)
+        {
+            return (object)Grouping.GetParamValue(colType, cusVar) ?? string.Empty;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -155,6 +222,7 @@
             // type check.
             cusVar.CusType = 1;
             Groups.ListCusGroup.Add(cusVar);
+            this.undoSteps.Push(new UndoStep { Kind = StepKind.Add, Row = Groups.ListCusGroup.Count - 1, Variable = cusVar });
             this.dataGridView.RowCount = Groups.ListCusGroup.Count;
         }
 
@@ -169,9 +237,72 @@
             {
                 return;
             }
+            this.undoSteps.Push(new UndoStep
+            {
+                Kind = StepKind.Delete,
+                Row = nRow,
+                Col = this.dataGridView.CurrentCell.ColumnIndex,
+                Variable = Groups.ListCusGroup[nRow],
+            });
             Groups.ListCusGroup.RemoveAt(nRow);
-            // Resetting to zero first makes the grid ask for every row again, because the removal
-            // shifts later variables up by one.
+            ResetRows();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // EndEdit commits a cell still being edited, which makes it the step taken back.
+            this.dataGridView.EndEdit();
+            UndoLastStep();
+        }
+
+        private void EditGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Ctrl+Z belongs to the text typed there.
+            if (e.KeyData != (Keys.Control | Keys.Z) || !EnableEdit || this.dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            UndoLastStep();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Takes back the newest step and moves to the cell it concerned.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (this.undoSteps.Count == 0)
+            {
+                return;
+            }
+            UndoStep step = this.undoSteps.Pop();
+            switch (step.Kind)
+            {
+                case StepKind.Add:
+                    Groups.ListCusGroup.RemoveAt(step.Row);
+                    ResetRows();
+                    break;
+                case StepKind.Delete:
+                    Groups.ListCusGroup.Insert(step.Row, step.Variable);
+                    ResetRows();
+                    break;
+                case StepKind.Change:
+                    step.Variable.SetParamValue(Grouping.CusVarCol[step.Col], step.OldValue);
+                    this.dataGridView.InvalidateRow(step.Row);
+                    break;
+            }
+            // An undone add leaves its row behind the end of the list, or the list empty.
+            int nRow = Math.Min(step.Row, Groups.ListCusGroup.Count - 1);
+            if (nRow >= 0)
+            {
+                this.dataGridView.CurrentCell = this.dataGridView[step.Col, nRow];
+            }
+        }
+
+        private void ResetRows()
+        {
+            // Resetting to zero first makes the grid ask for every row again, because removing or
+            // inserting a variable shifts the later ones by one.
             this.dataGridView.RowCount = 0;
             this.dataGridView.RowCount = Groups.ListCusGroup.Count;
         }
